ValidateOrThrow stops at the first setting it dislikes. Someone filling in a fresh environment asset with a missing Supabase URL, a relative API URL and no publishable key learns about these one run at a time. We want a single failure that names every setting needing attention, including an unsupported environment. When several settings are wrong, the result is one InvalidOperationException listing all of them. When only one thing is wrong, the exception type and message must stay as they are today. Reading SupabaseProjectRef must behave as it does now.

ValidateOrThrow works as a chain of throws. It normalizes the Supabase URL, then the API URL, then looks at the publishable key, then parses the project reference, and finally compares it with the constant for the selected environment. Each step raises an exception the moment it is unhappy, so nothing after the first bad setting is ever looked at.

That is a poor fit for what is being checked. The three text settings are serialized fields that default to an empty string, so a newly created asset is wrong in several independent ways at once. The API URL has nothing to do with the publishable key, yet a fault in the first hides a fault in the second. The person editing the asset fixes one field, runs again, and meets the next message.

Take an asset where supabaseUrl is empty, apiBaseUrl is "api/v1" and the key is blank. Under the present lines the only message is "supabaseUrl is missing." Once that is repaired, the next run says "apiBaseUrl must be an absolute URL.", and the one after that says "Supabase publishable key is missing." Three runs are needed to learn three facts that are all available in the first.

With the new lines the same asset gives one InvalidOperationException. Its message opens with "3 configuration problems found:" and then carries those three sentences, each on its own line behind a dash, in the order in which the checks run. The individual texts are unchanged, so anyone who knows the old wording still recognises it.

The mechanism is a list of strings that ValidateOrThrow creates and hands to the helpers. NormalizeRequiredUrl and ExtractSupabaseProjectRef add their message to the list and return null where they throw today. ValidateProjectRef adds its mismatch message instead of throwing it. A small ThrowIfAny at the end turns the list into an exception, or does nothing when the list is empty.

I considered leaving the helpers alone and wrapping each call in a try block that catches InvalidOperationException and keeps its message. That is shorter, but it uses exceptions as ordinary control flow inside one class. It could also swallow an InvalidOperationException that has nothing to do with the settings. An explicit list keeps the intent readable at every check.

Some checks depend on others, and I do not want those to produce noise. If the Supabase URL fails normalization there is nothing sensible to parse, so ValidateOrThrow passes null along and skips ExtractSupabaseProjectRef. This also matters for safety of the flow, because the Uri constructor would throw on a null string. ValidateProjectRef likewise ignores a null reference, since claiming a mismatch on top of "supabaseUrl is missing." would point at the same field twice.

The consequence is that each URL contributes at most one message. A Supabase URL that uses the wrong scheme and also carries a path reports the scheme first, and the path only appears after the scheme is fixed. I accept that limit. The gain comes from covering independent settings together, while piling several remarks onto one broken URL adds little and would need care over parsing values that have already been rejected.

The unsupported environment needs its own thought. Today the default branch throws ArgumentOutOfRangeException, and it is reached only when everything before it has passed. I keep exactly that when the list is still empty at that point. If other problems are already recorded, today's code would have thrown InvalidOperationException earlier, so I add "Unsupported application environment." to the list and let the combined InvalidOperationException carry it.

As a second example, consider an environment value that is neither Development nor Beta, with valid URLs and a blank key. The present lines say only "Supabase publishable key is missing." The new lines raise the same exception type with "2 configuration problems found:", followed by the key message and the environment message. With the key filled in, both versions raise ArgumentOutOfRangeException with the same parameter name and text.

SupabaseProjectRef also goes through ExtractSupabaseProjectRef, so it has to follow the new signature. It creates its own list, calls the helper and then ThrowIfAny before returning. Because the helper returns at its first fault, that list never holds more than one entry, and a single entry is thrown with its bare message. The getter therefore keeps its current exceptions, including the one from the Uri constructor for an empty raw value.

For callers the contract stays compatible. AppEnvironmentProvider calls config.ValidateOrThrow() and still gets either a normal return or an exception. DestructiveActionsPanelController passes config.SupabaseProjectRef to its session repository and still receives the same string. The one visible difference is the longer message when several settings are wrong. Code that compares the message text in that case would notice, though that is probably rare and should be checked.

Three comments become false and need mending. The opening description has to say that the settings are all checked before anything is raised. The remark on the switch says any other enum value throws, which should now read as being refused, because it may join the list instead. The note above the suffix removal also promises a throw where the check now reports a problem.

Tests should pin down the boundary between one problem and several. One blank key alone must give today's exact message without the counting line, and the three-fault asset must give all three sentences in order. An unsupported environment should be tried alone and beside a blank key, to fix both exception types. A Supabase URL that is missing should never bring the mismatch message along, and a consistent configuration must still return quietly.

@@ -2,10 +2,11 @@
  * Holds the per-environment endpoint settings as a Unity asset and checks them before they are
  * used. ValidateOrThrow normalizes both URLs and requires the publishable key. It then pulls the
  * project reference out of the Supabase host and compares it with the constant tied to the
- * selected environment. Every failure is raised as an exception rather than returned, so callers
- * either get a consistent configuration or stop.
+ * selected environment. All settings are checked before anything is thrown, and the problems found
+ * are raised together in one exception, so callers either get a consistent configuration or stop.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "AppEnvironmentConfig", menuName = "Configuration/App Environment Config")]
@@ -43,44 +44,69 @@
     /// URL throws from the Uri constructor before any of the checks in ExtractSupabaseProjectRef
     /// run.
     /// </summary>
-    public string SupabaseProjectRef => ExtractSupabaseProjectRef(new Uri(SupabaseUrl));
+    public string SupabaseProjectRef
+    {
+        get
+        {
+            var problems = new List<string>();
+            string projectRef = ExtractSupabaseProjectRef(new Uri(SupabaseUrl), problems);
+            ThrowIfAny(problems);
+            return projectRef;
+        }
+    }
 
     public void ValidateOrThrow()
     {
+        var problems = new List<string>();
+
         // The API URL is normalized only for its validation checks, and its result is discarded.
         // The Supabase URL's normalized form is kept for parsing below.
-        string normalizedSupabaseUrl = NormalizeRequiredUrl(supabaseUrl, nameof(supabaseUrl));
-        NormalizeRequiredUrl(apiBaseUrl, nameof(apiBaseUrl));
+        string normalizedSupabaseUrl = NormalizeRequiredUrl(supabaseUrl, nameof(supabaseUrl), problems);
+        NormalizeRequiredUrl(apiBaseUrl, nameof(apiBaseUrl), problems);
 
         if (string.IsNullOrWhiteSpace(supabasePublishableKey))
         {
-            throw new InvalidOperationException("Supabase publishable key is missing.");
+            problems.Add("Supabase publishable key is missing.");
         }
 
-        string actualProjectRef = ExtractSupabaseProjectRef(new Uri(normalizedSupabaseUrl));
-        // Any enum value other than Development and Beta reaches the default branch and throws, so
-        // a new environment needs both a case here and its own constant.
+        // A URL that already failed is not parsed any further.
+        string actualProjectRef = normalizedSupabaseUrl == null
+            ? null
+            : ExtractSupabaseProjectRef(new Uri(normalizedSupabaseUrl), problems);
+        // Any enum value other than Development and Beta reaches the default branch and is refused,
+        // so a new environment needs both a case here and its own constant.
         switch (environment)
         {
             case AppEnvironment.Development:
-                ValidateProjectRef(actualProjectRef, DevelopmentProjectRef);
+                ValidateProjectRef(actualProjectRef, DevelopmentProjectRef, problems);
                 break;
             case AppEnvironment.Beta:
-                ValidateProjectRef(actualProjectRef, BetaProjectRef);
+                ValidateProjectRef(actualProjectRef, BetaProjectRef, problems);
                 break;
             default:
-                throw new ArgumentOutOfRangeException(
-                    nameof(environment),
-                    environment,
-                    "Unsupported application environment.");
+                // As the only problem it keeps its own exception type; otherwise it joins the list.
+                if (problems.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(environment),
+                        environment,
+                        "Unsupported application environment.");
+                }
+
+                problems.Add("Unsupported application environment.");
+                break;
         }
+
+        ThrowIfAny(problems);
     }
 
-    private static string NormalizeRequiredUrl(string rawValue, string fieldName)
+    // Returns null after adding the first problem found with the URL.
+    private static string NormalizeRequiredUrl(string rawValue, string fieldName, List<string> problems)
     {
         if (string.IsNullOrWhiteSpace(rawValue))
         {
-            throw new InvalidOperationException($"{fieldName} is missing.");
+            problems.Add($"{fieldName} is missing.");
+            return null;
         }
 
         string trimmedValue = rawValue.Trim();
@@ -88,17 +114,20 @@
         // after it accepts only https, compared case-insensitively.
         if (!Uri.TryCreate(trimmedValue, UriKind.Absolute, out Uri uri))
         {
-            throw new InvalidOperationException($"{fieldName} must be an absolute URL.");
+            problems.Add($"{fieldName} must be an absolute URL.");
+            return null;
         }
 
         if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException($"{fieldName} must use HTTPS.");
+            problems.Add($"{fieldName} must use HTTPS.");
+            return null;
         }
 
         if (!string.IsNullOrEmpty(uri.UserInfo))
         {
-            throw new InvalidOperationException($"{fieldName} must not contain credentials.");
+            problems.Add($"{fieldName} must not contain credentials.");
+            return null;
         }
 
         // Only trailing slashes are removed. A root URL still parses afterwards to AbsolutePath
@@ -106,13 +135,15 @@
         return trimmedValue.TrimEnd('/');
     }
 
-    private static string ExtractSupabaseProjectRef(Uri uri)
+    // Returns null after adding the first problem found with the project host.
+    private static string ExtractSupabaseProjectRef(Uri uri, List<string> problems)
     {
         const string suffix = ".supabase.co";
         string host = uri.Host;
         if (!host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException("Supabase URL must use a supabase.co project host.");
+            problems.Add("Supabase URL must use a supabase.co project host.");
+            return null;
         }
 
         // A bare project URL has AbsolutePath "/", so any path segment, query string or fragment
@@ -121,26 +152,47 @@
             !string.IsNullOrEmpty(uri.Query) ||
             !string.IsNullOrEmpty(uri.Fragment))
         {
-            throw new InvalidOperationException("Supabase URL must be the bare project URL.");
+            problems.Add("Supabase URL must be the bare project URL.");
+            return null;
         }
 
         // Removes the suffix, for example "abc.supabase.co" becomes "abc". If nothing usable
-        // remains before the suffix, the check below throws.
+        // remains before the suffix, the check below reports it.
         string projectRef = host.Substring(0, host.Length - suffix.Length);
         if (string.IsNullOrWhiteSpace(projectRef))
         {
-            throw new InvalidOperationException("Supabase project reference could not be resolved.");
+            problems.Add("Supabase project reference could not be resolved.");
+            return null;
         }
 
         return projectRef;
     }
 
-    private static void ValidateProjectRef(string actualProjectRef, string expectedProjectRef)
+    // A single problem keeps its own message; several are listed one per line.
+    private static void ThrowIfAny(List<string> problems)
     {
-        if (!string.Equals(actualProjectRef, expectedProjectRef, StringComparison.Ordinal))
+        if (problems.Count == 1)
+        {
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        if (problems.Count > 1)
         {
             throw new InvalidOperationException(
-                "Supabase project does not match the selected application environment.");
+                $"{problems.Count} configuration problems found:\n- " + string.Join("\n- ", problems));
+        }
+    }
+
+    private static void ValidateProjectRef(
+        string actualProjectRef,
+        string expectedProjectRef,
+        List<string> problems)
+    {
+        // A null reference means the URL's own problem is already listed.
+        if (actualProjectRef != null &&
+            !string.Equals(actualProjectRef, expectedProjectRef, StringComparison.Ordinal))
+        {
+            problems.Add("Supabase project does not match the selected application environment.");
         }
     }
 }
